Parsing the type 208 SMBIOS table leaves no trace of what it found. When a machine shows an odd system ID, a blank date or a doubtful Energy Smart flag, nobody can tell whether the firmware supplied that value, the ID extension replaced it, or the table was shorter than the layout we read. Please have the parse report to the standard .NET trace output the raw numbers, how the system ID was settled, the final result, and a clear complaint about short tables, unusable extensions and date indexes that yield no text. Parsed values, returned offsets and exceptions must stay as they are.

The method that fills the properties overlays a RevisionsAndIds struct on the buffer, copies the fields across and looks up two date strings by index. After that the system ID may be replaced by its extension, and EnergySmart is taken from bit 0 of the properties word. None of these steps says anything. What remains is a set of finished properties, and the path that led to them is gone.

The most awkward loss is the system ID. When the extension is nonzero, the assignment overwrites the ID in place, so the value the table first held is no longer in that property. When the extension is 0, the marker 0xFE stays and looks like any ordinary ID. The second case deserves a warning, because a marker that says to look elsewhere, with nothing there, is a firmware fault and not an identifier. The first is normal and only needs an informational message.

The second gap is the layout. The struct read takes a fixed number of bytes whatever length the table declares for itself. If the declared length is shorter, the last fields are filled from whatever follows the formatted area, which in SMBIOS is the string area. The code cannot tell, and the values look plausible.

A concrete case shows why that matters. The properties word is the last field of the 16-byte overlay. Suppose the table declares 14 bytes and the text that follows starts with the characters 1 and 4. On a little-endian machine the word then reads 0x3431, bit 0 is set, and EnergySmart becomes true out of a piece of text. Today that happens in silence. With the new check the values are the same, but a warning states that the declared length is 14 while 16 bytes are read, and that the remaining fields hold bytes from the string area.

I am tempted to go further and zero the fields past the declared length, but that changes results, and somebody may depend on them as they are. Diagnostics come first; they show whether such tables occur at all, and a change of behaviour can be argued on its own afterwards. So every new statement only reads state, and no property assignment moves or changes.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and lets the host decide through its listeners where messages go. The program probably has a logging facility of its own somewhere, but nothing in this class uses one, and I do not want to guess at its shape. The Trace calls are compiled in only where the TRACE symbol is defined, which is the usual setting in the project templates but still has to be checked for this project. The formatted text that the class can already produce stays as it is, since it is built from the finished properties and somebody may compare it.

Order matters in the struct reader. The layout check has to run before BytesToStruct, because a buffer that ends too early should be explained before the read fails, not after. In that case the check writes an error with the bytes left, the offset and the bytes needed, and returns; the read then goes ahead and fails exactly as it does now. I prefer this to catching and rethrowing, which would tie the message to one exception type. The early return also protects the diagnostic itself, because the declared length byte is only fetched once the whole overlay is known to fit.

The raw numbers are traced right after the struct read and before the Strings lookups. If a lookup fails on a bad index, the indexes are already on record, which is the moment they are most useful. The message carries the base ID in two hex digits and the extension in four, so the later replacement can be followed from one message to the next.

The date strings need some care to avoid noise. In SMBIOS an index of 0 means that no string is given, so an empty date with index 0 is legitimate and stays quiet. A nonzero index that yields null or empty text is a broken promise and gets a warning that names the date and the index. Each check follows its own lookup directly, so a failure in the second lookup does not hide a warning about the first.

Take an ID of 0xFE with an extension of 0x0123. Now, as afterwards, the final ID is 0x0123. The new messages show the raw pair, then that the marker was replaced by 0x0123, then the final ID. With an extension of 0 the ID remains 0xFE as before, but a warning says that the marker has no usable extension. The closing message gives the final ID, the flag and the offset that Parse returns, which helps when the table after this one goes wrong.

All messages share one prefix naming the type 208 table, so they can be picked out of a shared trace. The formatting overloads of Trace use the invariant culture, so the numbers read the same on every machine. The overlay size comes from Marshal.SizeOf on the struct itself and not from a literal, so the check follows if the struct ever grows.

The parser creates this class with its parameterless constructor, which I leave alone, and the new members are private. The only thing a caller can notice is the extra trace output. One small point is that the buffer length is now read before BytesToStruct sees the buffer; a null buffer has most likely failed in the base parse by then, so I add no guard. The description at the top of the file gains a short paragraph on the tracing.

A test can attach a listener and pin down the messages. Useful cases are a complete table with no warnings, a declared length of 14, the marker with a zero and a nonzero extension, a nonzero date index without text, and index 0 staying quiet. A buffer that ends too early should give the error message and still throw what it throws today. Each of these should also assert the parsed properties, because unchanged results are half of the requirement.

@@ -5,9 +5,14 @@
  * string indexes through Strings, and then derives the final system ID and the EnergySmart flag.
  * The value returned is the base parse's offset, so the struct read does not affect where the next
  * table starts.
+ *
+ * Parse also writes to System.Diagnostics.Trace: the raw numeric fields, how the system ID was
+ * settled, the final result, and warnings for a table whose length or string indexes look wrong.
+ * Tracing changes neither the parsed values nor the exceptions.
  */
 using Torritix.Enterprise.Client.Framework.Plugin.PowerManagement.Bios;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -49,6 +54,17 @@
             public ushort SystemProperties;
         }
 
+        /// <summary>
+        /// Starts every trace message of this class, so that they can be picked out of a shared trace.
+        /// </summary>
+        private const string TracePrefix = "SMBIOS type 208 table: ";
+
+        /// <summary>
+        /// Position, counted from the table start, of the header byte that declares the length of
+        /// the formatted area.
+        /// </summary>
+        private const int DeclaredLengthPosition = 1;
+
         public SmbiosTableRevisionsAndIds()
             : base()
         { }
@@ -84,9 +100,58 @@
             return asString.ToString();
         }
 
+        /// <summary>
+        /// Reports a buffer or a declared table length that does not cover the 16-byte overlay.
+        /// It only reports; the struct read that follows behaves the same either way.
+        /// </summary>
+        private static void TraceLayoutProblems(byte[] smbiosDataBuffer, int bufferOffset)
+        {
+            int overlaySize = Marshal.SizeOf(typeof(RevisionsAndIds));
+            int bytesLeft = smbiosDataBuffer.Length - bufferOffset;
+
+            if (bytesLeft < overlaySize)
+            {
+                Trace.TraceError(TracePrefix + "{0} bytes are left at offset {1}, but {2} are needed.",
+                    bytesLeft, bufferOffset, overlaySize);
+                return;
+            }
+
+            int declaredLength = smbiosDataBuffer[bufferOffset + DeclaredLengthPosition];
+            if (declaredLength < overlaySize)
+            {
+                Trace.TraceWarning(TracePrefix + "declared length is {0}, but {1} bytes are read; " +
+                    "the fields past the declared length hold bytes from the string area.",
+                    declaredLength, overlaySize);
+            }
+        }
+
+        /// <summary>
+        /// Reports a date whose string index yields no text. Index 0 means that the table gives no
+        /// string, so it is not reported.
+        /// </summary>
+        private static void TraceUnresolvedDate(string dateName, byte stringIndex, string date)
+        {
+            if (stringIndex != 0 && string.IsNullOrEmpty(date))
+            {
+                Trace.TraceWarning(TracePrefix + "string index {0} of the {1} date yields no text.",
+                    stringIndex, dateName);
+            }
+        }
+
         private void SetPropertyValuesFromSmbiosBuffer(byte[] smbiosDataBuffer, int bufferOffset)
         {
+            TraceLayoutProblems(smbiosDataBuffer, bufferOffset);
+
             RevisionsAndIds revisionsAndIds = ByteMapper.BytesToStruct<RevisionsAndIds>(smbiosDataBuffer, bufferOffset);
+
+            // Written before the string lookups, so that the indexes are on record if a lookup fails.
+            Trace.TraceInformation(TracePrefix + "offset {0}, revision {1}.{2}, system ID 0x{3:X2}, " +
+                "hardware revision {4}, system ID extension 0x{5:X4}, date string indexes {6} and {7}, " +
+                "system revision {8}, system family {9}, system properties 0x{10:X4}.",
+                bufferOffset, revisionsAndIds.MajorRevision, revisionsAndIds.MinorRevision,
+                revisionsAndIds.SystemId, revisionsAndIds.HardwareRevision, revisionsAndIds.SystemIdExtension,
+                revisionsAndIds.ManufactureDateStringIndex, revisionsAndIds.FirstPowerOnDateStringIndex,
+                revisionsAndIds.SystemRevision, revisionsAndIds.SystemFamily, revisionsAndIds.SystemProperties);
 
             MajorRevision = revisionsAndIds.MajorRevision;
             MinorRevision = revisionsAndIds.MinorRevision;
@@ -96,7 +161,9 @@
             // that ID.
             TorritixSystemIdExtension = revisionsAndIds.SystemIdExtension;
             ManufactureDate = Strings[revisionsAndIds.ManufactureDateStringIndex];
+            TraceUnresolvedDate("manufacture", revisionsAndIds.ManufactureDateStringIndex, ManufactureDate);
             FirstPowerOnDate = Strings[revisionsAndIds.FirstPowerOnDateStringIndex];
+            TraceUnresolvedDate("first power-on", revisionsAndIds.FirstPowerOnDateStringIndex, FirstPowerOnDate);
             SystemRevision = revisionsAndIds.SystemRevision;
             SystemFamily = revisionsAndIds.SystemFamily;
             SystemProperties = revisionsAndIds.SystemProperties;
@@ -120,6 +187,13 @@
                 if (this.TorritixSystemIdExtension != 0)
                 {
                     this.TorritixSystemId = this.TorritixSystemIdExtension;
+                    Trace.TraceInformation(TracePrefix + "system ID marker 0xFE replaced by extension 0x{0:X4}.",
+                        this.TorritixSystemIdExtension);
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "system ID is the marker 0xFE, but the extension is 0; " +
+                        "the marker is kept as the system ID.");
                 }
             }
 
@@ -127,6 +201,9 @@
             // 0x0002 gives false.
             this.EnergySmart = ((this.SystemProperties & 0x0001) == 0x0001);
 
+            Trace.TraceInformation(TracePrefix + "parsed with system ID 0x{0:X4}, Energy Smart {1}, next offset {2}.",
+                this.TorritixSystemId, this.EnergySmart, newOffset);
+
             return newOffset;
         }
     }
